The end-game reward panel decides once, when it is built, whether the diamonds counter is shown, and never looks at the diamond reward again. If the diamond reward changes while the panel is on screen, the counter stays shown or hidden as it was. Also, when there are no diamonds the gold counter keeps its usual slot, which leaves an empty gap on the backdrop where the diamonds would have been. The panel should follow the current diamond reward every frame, and when diamonds are hidden the gold counter should sit centred over the two counter slots.

Today the constructor calls `DiamondsReward.set_C` with the bool overload exactly once, passing `SharedState.RewardDiamonds.dfr() > VQ.C(14840)`. The comment beside it even says that nothing later changes this. The per-frame update `C` only moves things. It anchors the backdrop to `get_F()`, then puts the caption, the gold counter and the diamonds counter at fixed offsets from the backdrop position. The gold counter always uses the offset `(VQ.C(14752), VQ.C(14756))` and the diamonds counter always uses `(VQ.C(14760), VQ.C(14764))`, both scaled by `Stage.FixNoStretch`, whether or not the diamonds are visible.

That leaves two gaps in the panel's own job. First, the visibility of the diamonds is a snapshot. If the reward is settled or changed after the panel is built, which is plausible for an end-game flow, the counter never appears or never goes away. Second, the layout ignores that decision. With diamonds hidden, the backdrop shows the gold counter pushed to one side and blank space where the second counter would be.

I want the visibility decision in one private method that both the constructor and `C` call. It reads `dfr()`, compares it with the same `VQ.C(14840)` threshold, and calls `DiamondsReward.set_C(bool)` only when the answer differs from the one stored in a new `m_diamondsVisible` field. The constructor passes a force flag so it calls `set_C` unconditionally, as it does today. This matters because the field starts as false. Without forcing, a panel whose diamonds should be hidden would never get the explicit `set_C(false)` it gets now. Skipping redundant calls each frame keeps the per-frame cost to one `dfr()` read and one comparison. It also avoids pushing the same visibility into `TE` sixty times a second when I don't know what that setter does internally. I am assuming `dfr()` is a plain read with no side effects. That is probably so, given how it is used, but it still has to be checked, because it now runs every frame instead of once.

In `C`, the refresh has to run right after `base.C(deltaTime)` and before any positioning. That way the frame in which the diamonds appear is also the frame in which the gold counter snaps to its normal slot and the diamonds counter gets positioned. Otherwise there would be one frame with the old layout. This is the same one-frame-lag concern that the existing comment about placing the backdrop first already addresses.

For the gold position I add a small private method that returns the offset. When diamonds are visible it returns the existing `(VQ.C(14752), VQ.C(14756))` pair unchanged, so the visible case looks exactly as it does now. When they are hidden it returns the midpoint of the gold and diamonds slots. Each coordinate is the integer sum of the two constants divided by 2, then run through `XP.D` and scaled by `Stage.FixNoStretch` like every other offset here. I considered simply moving gold into the diamonds slot, but that just moves the gap to the other side. I also considered a new dedicated constant for a centred slot, but this file takes its constants from `VQ.C` and I should not invent new indices. The midpoint falls out of the two slots the backdrop layout already defines. The integer division truncates toward zero. For example, offsets of -20 and 41 sum to 21 and give 10 rather than 10.5. That is well under a pixel once scaled, and it matches the integer inputs `XP.D` already takes elsewhere in this file (such as `Stage.ScreenWidth / VQ.C(14844)`).

While diamonds are hidden, `C` no longer positions the diamonds counter. Nothing is drawn there, and as soon as the counter becomes visible the refresh at the top of `C` turns it on and the positioning below places it in the same frame. The comment claiming the bool overload of `set_C` is used "in the constructor" becomes false, so I reword it to point at the visibility method. The constructor comment that says nothing later changes the decision also goes, replaced by one saying that `C` re-evaluates it.

Take a panel built while `dfr()` is at or below the threshold, after which the reward rises above it. Under the present lines the diamonds stay hidden for the panel's whole life, and gold sits at `(VQ.C(14752), VQ.C(14756))` next to an empty slot. Under the new lines the first frame is drawn with gold at the midpoint of the two slots. On the first frame after the reward rises, the diamonds are shown, gold moves back to its normal slot, and the diamonds counter is placed at `(VQ.C(14760), VQ.C(14764))`. A panel whose diamonds stay visible throughout behaves exactly as before on every frame.

No public names change. `GoldReward`, `DiamondsReward` and `GetShareText` keep their signatures. The new field and methods are private, so subclasses that call `base.C` first get the refreshed state before adding their own elements. A test should pin down four things: the constructor still issues the visibility call when the diamonds start hidden; a change in `dfr()` across the threshold flips visibility on the next `C` and moves gold in that same frame; no redundant `set_C(bool)` call happens while the answer is stable; and the hidden-case gold offset equals the truncated midpoint of the two slot offsets.

@@ -10,6 +10,9 @@
         private readonly WB m_rewardText;
         private TE m_goldReward;
         private TE m_diamondsReward;
+        // The last visibility given to DiamondsReward, so C only calls set_C(bool) when the
+        // answer changes and knows which gold slot to use.
+        private bool m_diamondsVisible;
         protected RF(EndGame endGame, MissionsPanelElements missionsPanelElements, CommonElements commonElements, FastTexture background, int priority) : base(endGame, commonElements, missionsPanelElements.m_texMissionsPanelPics, background, (XJ.WJ)VQ.C(14768), priority + VQ.C(14772)) {
             // The one LastGame value matched here picks one pair of pictures and caption keys for
             // both buttons; every other value gets the other pair.
@@ -36,9 +39,10 @@
             m_rewardText.set_F(Global.Consts.UI.FontColour.OrderGoldCurrency);
             GoldReward = new TE(World, commonElements.m_texCurrency[VQ.C(14816)], commonElements.FontSmall, VQ.C(14820), Global.Consts.UI.FontColour.OrderGoldCurrency, Global.Consts.Campaign.MissionsPanel.RewardFontScale, priority + VQ.C(14824));
             DiamondsReward = new TE(World, commonElements.m_texCurrency[VQ.C(14828)], commonElements.FontSmall, VQ.C(14832), Global.Consts.UI.FontColour.OrderDiamondsCurrency, Global.Consts.Campaign.MissionsPanel.RewardFontScale, priority + VQ.C(14836));
-            // Whether diamonds show is decided once here from RewardDiamonds.dfr() compared with a
-            // constant; nothing later in this class changes it.
-            DiamondsReward.set_C((SharedState.RewardDiamonds.dfr() > VQ.C(14840)));
+            // Whether diamonds show is decided here from RewardDiamonds.dfr() compared with a
+            // constant and decided again every frame in C, so a reward that changes while the
+            // panel is up is followed. The first call is forced so set_C always runs once.
+            UpdateDiamondsVisibility(true);
             VisiblePanelPos = new ZP(XP.D(Stage.ScreenWidth / VQ.C(14844)), XP.C(XP.D(VQ.C(14848)), Stage.FixY));
         }
         /// <summary>
@@ -64,17 +68,40 @@
                 m_diamondsReward = value;
             }
         }
+        private void UpdateDiamondsVisibility(bool force) {
+            bool visible = SharedState.RewardDiamonds.dfr() > VQ.C(14840);
+            if (!force && visible == m_diamondsVisible) {
+                return;
+            }
+            m_diamondsVisible = visible;
+            DiamondsReward.set_C(visible);
+        }
+        private ZP GoldRewardOffset() {
+            if (m_diamondsVisible) {
+                return new ZP(XP.C(XP.D(VQ.C(14752)), Stage.FixNoStretch), XP.C(XP.D(VQ.C(14756)), Stage.FixNoStretch));
+            }
+            // With no diamonds the gold counter sits halfway between its own slot and the
+            // diamonds slot, so the backdrop is not left with an empty gap on one side.
+            int x = (VQ.C(14752) + VQ.C(14760)) / 2;
+            int y = (VQ.C(14756) + VQ.C(14764)) / 2;
+            return new ZP(XP.C(XP.D(x), Stage.FixNoStretch), XP.C(XP.D(y), Stage.FixNoStretch));
+        }
         public override void C(XP deltaTime) {
             base.C(deltaTime);
+            // Visibility is refreshed before anything is placed so the gold slot and the
+            // diamonds position below match this frame's reward.
+            UpdateDiamondsVisibility(false);
             // The backdrop is placed first because the caption and both counters use this frame's
             // backdrop position as their anchor; moving it later would leave them one frame
             // behind.
             m_rewardBackground.set_D(ZP.L(get_F(), new ZP(XP.C(XP.D(VQ.C(14736)), Stage.FixNoStretch), XP.C(XP.D(VQ.C(14740)), Stage.FixNoStretch))));
             m_rewardText.set_D(ZP.L(m_rewardBackground.get_D(), new ZP(XP.C(XP.D(VQ.C(14744)), Stage.FixNoStretch), XP.C(XP.D(VQ.C(14748)), Stage.FixNoStretch))));
             // This set_C overload takes a position, unlike the bool overload used for the diamonds
-            // in the constructor.
-            GoldReward.set_C(ZP.L(m_rewardBackground.get_D(), new ZP(XP.C(XP.D(VQ.C(14752)), Stage.FixNoStretch), XP.C(XP.D(VQ.C(14756)), Stage.FixNoStretch))));
-            DiamondsReward.set_C(ZP.L(m_rewardBackground.get_D(), new ZP(XP.C(XP.D(VQ.C(14760)), Stage.FixNoStretch), XP.C(XP.D(VQ.C(14764)), Stage.FixNoStretch))));
+            // in UpdateDiamondsVisibility.
+            GoldReward.set_C(ZP.L(m_rewardBackground.get_D(), GoldRewardOffset()));
+            if (m_diamondsVisible) {
+                DiamondsReward.set_C(ZP.L(m_rewardBackground.get_D(), new ZP(XP.C(XP.D(VQ.C(14760)), Stage.FixNoStretch), XP.C(XP.D(VQ.C(14764)), Stage.FixNoStretch))));
+            }
         }
     }
 }
